The service repeats the same steps each time it writes a readable summary to the advanced audit. Document operations format the text and then post it. Patient and media operations each spell out their own "with result Success/Failure" ending. Every one of these calls also passes the provider id separately, although it always comes from the user context already being passed. A wording change or a new audited operation means copying all of this correctly again. Please remove the repetition. Summary texts, operation codes, entry order, ATNA messages and the public operations must stay exactly as they are.

Two families of operations post to the advanced audit, and each repeats itself. The document operations call FormattedAdditionalMessage with the success flag, a verb and the id list, keep the result in a local called message, and hand it to DoAdvancedAudit. The patient and media operations build an interpolated string inline that ends in the same conditional, "with result" followed by Success or Failure. In both families the last argument is requestDto.UserContext.CqmProviderId, while the first argument is requestDto.UserContext itself.

The cost is mostly in what a reader has to check. Five separate strings carry the result ending: the PDQ query, create patient, update patient, Pix query and XDM creation. If one said Failed instead of Failure, nothing would catch it, and anyone searching audit text by that ending would miss entries. The provider id is similar: ten calls pair a context with a provider id, and nothing stops a new one from pairing the wrong two.

I want one place per family that knows how a summary is made and where the provider id comes from. For documents that is a private DoDocumentAudit taking the user context, success flag, action wording, ids and operation. For the rest it is a private DoResultAudit taking the context, success flag, a description and the operation. Both end in the existing DoAdvancedAudit call, so posting itself still goes through one method.

I consider dropping the provider id parameter from DoAdvancedAudit instead, since it can be derived from the context. That moves the property read inside that method, and the comment on DoAdvanceAudit says the advanced audit cannot throw, so it presumably swallows its own failures. A null user context fails today while the argument is evaluated, before DoAdvancedAudit is entered. Reading CqmProviderId in the new helpers, just before the call, keeps that failure at the same point. Request validation probably rules the case out, but a refactor has no reason to move it.

I also consider a single helper for both families, with the finished message passed in. That would remove only the provider id and leave the five result endings where they are. The families really do differ: one counts documents and picks its grammar from the count, the other appends an outcome to a subject. Two small helpers describe that better than one with optional arguments.

The query pair needs a little more. AuditQueryForDocuments and AuditQueryForDocumentsAssociation each format a message and give it to DoAdvanceAudit, which files it under GatewayAudit1. Since DoAdvanceAudit already receives the whole request, it has the success flag and the ids, and the only thing its callers contribute is the verb. So its second parameter becomes the action wording, and both public methods shrink to a single return. It is private, so its signature can change freely.

Publishing is the one operation that posts the same text twice, first under Export and then, when Direct is true, under DirectSend. At present it formats once and reuses the local. With the helper, the text is formatted once per entry, which is a small amount of extra string work for direct sends only. To keep the two entries from drifting apart, I hold the word "exported" in a local constant and pass it to both calls. The ids come from the same request property both times, so the texts match as long as that property is an ordinary list, which it probably is.

Take a direct publish with Success true and ids "a" and "b". Today message becomes "2 documents (ids = a, b) were exported.", and it is posted under Export and then DirectSend. Afterwards DoDocumentAudit runs twice and produces that same sentence each time, in the same order and under the same two operations. With Success false, both entries read "0 document was exported." before and after, because the formatter is called with the same arguments.

For the other family, take a Pix query with PatientId "P1" and Success false. The inline string today gives "Pix Query: 'P1' with result Failure". In the new form the description is "Pix Query: 'P1'", and DoResultAudit appends " with result Failure", giving the identical text under PatientIdentityQueryAudit. A merge of "P1" with Success true still gives "Merge Patient: 'P1' with result Success" under GatewayAudit4, because both merge conditionals stay in AuditUpdatePatient, where the flag is known.

The spacing in that template deserves care. The space before "with" now belongs to the helper, so no description may end with one. The XDM description is the easiest to get wrong, since it ends in an unquoted Media Location value rather than a closing quote. With patient "P1" and location "D" it must still read "XDM Creation: Patient 'P1'; Media Location D with result Success".

Nothing outside the class should notice. The Windows service creates its host from the full name of AtnaAuditClientService, so the class name and its public operations have to stay put, and they do: only private methods change shape or appear. The builder calls that follow each summary are left alone, as are the trace lines around the PDQ and create-patient summaries, which still bracket just the advanced-audit step.

I leave the ATNA builder calls out even though they look repetitive too. Apart from create and update patient, which both use AuditPatientIdentitySource, each one constructs a different message type, the argument lists vary between them, and folding them together would need either a very long parameter list or assumptions about a shared base type. The advanced-audit repetition is exact, so it can be removed without such guesses.

One thing to confirm by compiling is that CqmProviderId is declared on UserContextDto itself, since the helpers read it through that type. In all ten calls the request's UserContext is already passed as the first argument of the same method, so this is very probably so. The comment on DoAdvanceAudit also needs a light touch, because that method now takes the wording instead of a finished message.

Tests should use a recording IAdvancedAudit and compare exact strings, operations and provider ids. I would pin one success and one failure for each family, both query verbs, a direct and a non-direct publish with the count and order of entries, the merge and update variants, and the XDM text in full. Giving the user context a distinctive CqmProviderId and asserting that it arrives covers the argument that callers no longer supply.

@@ -69,8 +69,7 @@
         {
             // With Success true and ids ["a","b"], the summary is "2 documents (ids = a, b) were
             // queried."; on failure it is always "0 document was queried.".
-            var message = FormattedAdditionalMessage(requestDto.Success, "queried", requestDto.DocumentIdList);
-            return DoAdvanceAudit(requestDto, message);
+            return DoAdvanceAudit(requestDto, "queried");
         }
 
         /// <summary>
@@ -83,20 +82,20 @@
         {
             // Uses the same request type and the same DoAdvanceAudit path as
             // AuditQueryForDocuments; only the verb in the summary differs.
-            var message = FormattedAdditionalMessage(requestDto.Success, "queried for document association", requestDto.DocumentIdList);
-            return DoAdvanceAudit(requestDto, message);
+            return DoAdvanceAudit(requestDto, "queried for document association");
         }
 
         /// <summary>
         /// Shared by both document-query audits, so both are filed under GatewayAudit1 whichever
-        /// entry point was called. The advanced audit runs first and cannot throw, so the ATNA
-        /// message below is always built and sent.
+        /// entry point was called; the action is the wording used in the summary. The advanced
+        /// audit runs first and cannot throw, so the ATNA message below is always built and sent.
         /// </summary>
         private AtnaMessageResponse DoAdvanceAudit(AuditQueryForDocumentsRequest requestDto,
-            string message)
+            string action)
         {
             // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext, message, HieGatewayOperation.GatewayAudit1, requestDto.UserContext.CqmProviderId);
+            DoDocumentAudit(requestDto.UserContext, requestDto.Success, action,
+                requestDto.DocumentIdList, HieGatewayOperation.GatewayAudit1);
 
             // The domain patient id is converted with ToFormattedEmpi before it goes into the ATNA
             // message; the other document audits do the same.
@@ -121,9 +120,8 @@
         {
             // The summary uses the verb "retrieved"; the advanced-audit entry is filed under
             // GatewayAudit3.
-            var message = FormattedAdditionalMessage(requestDto.Success, "retrieved", requestDto.DocumentIdList);
-            // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext, message, HieGatewayOperation.GatewayAudit3, requestDto.UserContext.CqmProviderId);
+            DoDocumentAudit(requestDto.UserContext, requestDto.Success, "retrieved",
+                requestDto.DocumentIdList, HieGatewayOperation.GatewayAudit3);
 
             // Unlike the query audits, the retrieve message carries the document id list, the home
             // community id and the repository unique id.
@@ -149,17 +147,19 @@
         [HieGatewayRequestValidation]
         public AtnaMessageResponse AuditPublishDocument(AuditPublishDocumentRequest requestDto)
         {
-            // The same summary text is reused for both advanced-audit entries below.
-            var message = FormattedAdditionalMessage(requestDto.Success, "exported", requestDto.DocumentIdList);
+            // The same wording is used for both advanced-audit entries below.
+            const string action = "exported";
 
             // Every publish is recorded as an Export, whether or not it is also a direct send.
-            DoAdvancedAudit(requestDto.UserContext, message, HieGatewayOperation.Export, requestDto.UserContext.CqmProviderId);
+            DoDocumentAudit(requestDto.UserContext, requestDto.Success, action,
+                requestDto.DocumentIdList, HieGatewayOperation.Export);
 
             // A direct publish adds a second entry with the same text under DirectSend, so it
             // yields two advanced-audit records but still only one ATNA message.
             if (requestDto.Direct)
             {
-                DoAdvancedAudit(requestDto.UserContext, message, HieGatewayOperation.DirectSend, requestDto.UserContext.CqmProviderId);
+                DoDocumentAudit(requestDto.UserContext, requestDto.Success, action,
+                    requestDto.DocumentIdList, HieGatewayOperation.DirectSend);
             }
 
             var auditMessage = new AuditProvideAndRegisterForDocumentSource(
@@ -183,9 +183,8 @@
         public AtnaMessageResponse AuditRepositoryPublishDocument(AuditRepositoryPublishDocumentRequest requestDto)
         {
             // The summary uses "imported"; the entry is filed under GatewayAudit2.
-            var message = FormattedAdditionalMessage(requestDto.Success, "imported", requestDto.DocumentIdList);
-            // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext, message, HieGatewayOperation.GatewayAudit2, requestDto.UserContext.CqmProviderId);
+            DoDocumentAudit(requestDto.UserContext, requestDto.Success, "imported",
+                requestDto.DocumentIdList, HieGatewayOperation.GatewayAudit2);
 
             // Source and Destination may be null; the null-conditional accesses then pass null
             // user ids and IPs to the builder instead of throwing.
@@ -291,10 +290,9 @@
             RhioLogger.Trace($"AATrace: {nameof(AtnaAuditClientService)}.{nameof(AuditPatientDemographicsQuery)} begin.");
 
             // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext,
-            $"PDQ Query: '{requestDto.Query}' with result {(requestDto.Success ? "Success" : "Failure")}",
-            HieGatewayOperation.GatewayAudit5,
-                           requestDto.UserContext.CqmProviderId);
+            DoResultAudit(requestDto.UserContext, requestDto.Success,
+                $"PDQ Query: '{requestDto.Query}'",
+                HieGatewayOperation.GatewayAudit5);
 
             RhioLogger.Trace($"AATrace: {nameof(AtnaAuditClientService)}.{nameof(AuditPatientDemographicsQuery)} end.");
 
@@ -328,10 +326,9 @@
             RhioLogger.Trace($"AATrace: {nameof(AtnaAuditClientService)}.{nameof(AuditCreatePatient)} begin.");
 
             // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext,
-                $"Create Patient: '{requestDto.PatientId}' with result {(requestDto.Success ? "Success" : "Failure")}",
-                HieGatewayOperation.PatientIdentityFeedAudit,
-                requestDto.UserContext.CqmProviderId);
+            DoResultAudit(requestDto.UserContext, requestDto.Success,
+                $"Create Patient: '{requestDto.PatientId}'",
+                HieGatewayOperation.PatientIdentityFeedAudit);
 
             RhioLogger.Trace($"AATrace: {nameof(AtnaAuditClientService)}.{nameof(AuditCreatePatient)} end.");
 
@@ -364,10 +361,9 @@
         public AtnaMessageResponse AuditUpdatePatient(AuditUpdatePatientRequest requestDto, bool merge = false)
         {
             // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext,
-                $"{(merge ? "Merge" : "Update")} Patient: '{requestDto.PatientId}' with result {(requestDto.Success ? "Success" : "Failure")}",
-                merge ? HieGatewayOperation.GatewayAudit4 : HieGatewayOperation.PatientIdentityFeedAudit,
-                requestDto.UserContext.CqmProviderId);
+            DoResultAudit(requestDto.UserContext, requestDto.Success,
+                $"{(merge ? "Merge" : "Update")} Patient: '{requestDto.PatientId}'",
+                merge ? HieGatewayOperation.GatewayAudit4 : HieGatewayOperation.PatientIdentityFeedAudit);
 
             // The merge flag changes only the advanced-audit text and operation (GatewayAudit4
             // instead of PatientIdentityFeedAudit); this ATNA message is built the same either
@@ -398,10 +394,9 @@
         public AtnaMessageResponse AuditPixQuery(AuditPixQueryRequest requestDto)
         {
             // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext,
-                $"Pix Query: '{requestDto.PatientId}' with result {(requestDto.Success ? "Success" : "Failure")}",
-                HieGatewayOperation.PatientIdentityQueryAudit,
-                requestDto.UserContext.CqmProviderId);
+            DoResultAudit(requestDto.UserContext, requestDto.Success,
+                $"Pix Query: '{requestDto.PatientId}'",
+                HieGatewayOperation.PatientIdentityQueryAudit);
 
             // The PIX message carries a single PatientId together with the query text, unlike PDQ,
             // which takes a list.
@@ -473,10 +468,9 @@
         public AtnaMessageResponse AuditMediaCreator(AuditMediaCreatorRequest requestDto)
         {
             // post it to the advanced audit
-            DoAdvancedAudit(requestDto.UserContext,
-                $"XDM Creation: Patient '{requestDto.DomainPatientId}'; Media Location {requestDto.DestinationUrl} with result {(requestDto.Success ? "Success" : "Failure")}",
-                HieGatewayOperation.XdmAudit1,
-                requestDto.UserContext.CqmProviderId);
+            DoResultAudit(requestDto.UserContext, requestDto.Success,
+                $"XDM Creation: Patient '{requestDto.DomainPatientId}'; Media Location {requestDto.DestinationUrl}",
+                HieGatewayOperation.XdmAudit1);
 
             // The advanced-audit summary above embeds the raw DomainPatientId, while this message
             // uses the ToFormattedEmpi form.
@@ -644,6 +638,42 @@
             // The transport settings returned here are handed to the transport factory in
             // SendAtnaAudit.
             return transportDto;
+        }
+
+        /// <summary>
+        /// Posts the summary of a document operation to the advanced audit
+        /// </summary>
+        /// <param name="userContextDto"></param>
+        /// <param name="success"></param>
+        /// <param name="action"></param>
+        /// <param name="documentIds"></param>
+        /// <param name="operation"></param>
+        private void DoDocumentAudit(UserContextDto userContextDto,
+            bool success,
+            string action,
+            IEnumerable<string> documentIds,
+            HieGatewayOperation operation)
+        {
+            var message = FormattedAdditionalMessage(success, action, documentIds);
+            DoAdvancedAudit(userContextDto, message, operation, userContextDto.CqmProviderId);
+        }
+
+        /// <summary>
+        /// Posts a description followed by the outcome of the operation to the advanced audit
+        /// </summary>
+        /// <param name="userContextDto"></param>
+        /// <param name="success"></param>
+        /// <param name="description"></param>
+        /// <param name="operation"></param>
+        private void DoResultAudit(UserContextDto userContextDto,
+            bool success,
+            string description,
+            HieGatewayOperation operation)
+        {
+            // For example "Pix Query: 'P1'" with success false gives
+            // "Pix Query: 'P1' with result Failure".
+            var message = $"{description} with result {(success ? "Success" : "Failure")}";
+            DoAdvancedAudit(userContextDto, message, operation, userContextDto.CqmProviderId);
         }
 
         /// <summary>
